A production order can only be read when seven of its figures are whole numbers: quantity, expected operation cost, time used, allocated and expected capacity need, and the material and capacity overhead costs. A value such as 12.5 makes deserialization fail, and the other orders in the same response are lost with it.

Orders with fractional figures should load, with the received value available unrounded. Existing code that reads or sets these figures as whole numbers must keep working, reading the nearest whole number when the figure is fractional. JSON field names must stay as they are.

The record declares Quantity, Expected_Operation_Cost_Amt, Actual_Time_Used, Allocated_Capacity_Need, Expected_Capacity_Need, Expected_Material_Ovhd_Cost and Expected_Capacity_Ovhd_Cost as int, while Unit_Cost, Cost_Amount and Expected_Component_Cost_Amt right beside them are double. The comment on Quantity even says it holds whole numbers only, unlike the double used for it in ProdOrderHeaderV2. Quantities, times and costs are measured amounts, so I see no reason for half of them to be restricted this way.

The restriction is not a harmless rounding. System.Text.Json does not narrow a fractional number into an int property; it throws a JsonException. I know that the service for this record deserializes a whole OData response in one call, so a single order with a fractional figure takes every other order in that response down with it. Whether the server sends such figures often is something I can only infer, but the double in the second version of the record suggests that it probably does.

Take a response holding one order with Quantity 12 and another with Quantity 12.5. Under the present declarations the first value is fine and the second one throws, so the caller gets neither order. Even 12.0 fails today, because the reader wants an integer literal for an int. With the new declarations both orders load: the first has Quantity_Exact 12 and Quantity 12, the second has Quantity_Exact 12.5 and Quantity 13.

The most direct cure would be to turn the seven properties into double. That is what the other version of the record does, but it is not compatible here: any code that assigns Quantity to an int would stop compiling, and integer division elsewhere would quietly become floating-point division. I would have to check every consumer first, and the names are public. I prefer to leave the int members with their names and types and give each one a double beside it.

Another option is a custom converter that accepts a fractional literal and rounds it into the int. It would stop the exception with less code in the record, but it would throw away the very information that caused the trouble. Someone loading 12.5 units would see 13 and have no way to learn the real figure. Storing the double and deriving the int from it keeps the information and leaves one source of truth, so the two views cannot drift apart.

The JSON mapping needs care, because two properties must not both claim the same field. The double carries JsonPropertyName with the existing field name, and the int carries JsonIgnore. System.Text.Json allows an ignored property to share its name with an active one, so Quantity in the response goes to Quantity_Exact and nothing is read twice. Serializing the record still writes a field called Quantity, and a whole value such as 12 is still written as 12. The attributes come from System.Text.Json.Serialization, which therefore has to be imported.

The int properties keep their setters, which write straight into the double. Code that builds a record with Quantity set to 5 gets 5 back from both members, and setting the int after a fractional load deliberately replaces the exact value. Every int converts to double without loss, so for whole numbers the round trip is identical to what an auto-property gives.

For reading a fractional figure as int I have to pick a rule. Truncation would turn 12.9 into 12, which understates the amount badly, and the default midpoint rule of Math.Round would turn 12.5 into 12 but 13.5 into 14, which surprises people. I round to the nearest whole number with midpoints away from zero, so 12.5 gives 13 and -2.5 gives -3. A figure of 0.4 still reads as 0 through the int, which is why the comment on Quantity points to the exact member for anything where the fraction matters.

Range is the other edge. A value of 3000000000 does not fit an int, and today it fails while the response is being read. Now it loads, and only the int view fails, with an OverflowException because the conversion is checked. I want that rather than an unchecked cast, which could hand back a meaningless number. Since the int members are ignored by the serializer, writing such a record out again never runs into that conversion. Low_Level_Code stays a plain int, since it is a level code and not an amount.

Several comments become false and have to move with the code: the opening description speaks of one auto-property per field and of plain int fields, the one on Quantity says that only whole numbers fit, and the one on Cost_Amount says that quantities cannot be fractional. Anything that lists the public properties by reflection, such as a grid bound to the record, will also show seven additional members; whether any screen does that still has to be checked.

A test should deserialize a response with 12, 12.0 and 12.5 for Quantity and assert both views of each, then do the same with a fractional value for each of the other six fields, since a mistyped field name in an attribute would leave that figure silently at zero. It should also pin the setter, the serialized field name with no second field for the exact value, the rounding of 12.5 and -2.5, and the OverflowException for 3000000000 on the int while the double still returns it.

@@ -1,17 +1,21 @@
 /*
- * Describes one production order record, with one auto-property per field and names that keep
+ * Describes one production order record, with one property per field and names that keep
  * underscores such as Source_No and Due_Date. Most dates are raw strings; Starting_Date_Time and
- * Ending_Date_Time are DateTime. Several numeric fields, Quantity among them, are int here, while
+ * Ending_Date_Time are DateTime. Several amounts, Quantity among them, read as int here and keep
+ * the received value in a double beside them whose name ends in _Exact, while
  * ProdOrderHeaderV2 uses double for them. It has no Variant_Code, CustItemNo or
  * CustItemDescription, and ProdOrder.LoadFromNAVProductionOrder accepts only ProdOrderHeaderV2.
  */
 using System;
 using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace ObreTia.TLIMS.WinForms.PlugIns.ALDENO.API.Data
 {
     /// <summary>
-    /// Class that represents a production order from NAV
+    /// Class that represents a production order from NAV.
+    /// An amount that can be fractional has two properties: the _Exact double is the one mapped to
+    /// the JSON field, and the int is a rounded view of it that JSON ignores.
     /// </summary>
     public class ProdOrderHeaderV1
     {
@@ -48,27 +52,50 @@
         public string Replan_Ref_Status{get;set;}
         public int Low_Level_Code{get;set;}
         /// <summary>
-        /// An int here, so the quantity holds whole numbers only, unlike the double in
-        /// ProdOrderHeaderV2.
+        /// The quantity rounded to a whole number, unlike the double in ProdOrderHeaderV2.
+        /// Use Quantity_Exact where the fraction matters.
         /// </summary>
-        public int Quantity{get;set;}
+        [JsonIgnore]
+        public int Quantity{get => ToWholeNumber(Quantity_Exact); set => Quantity_Exact = value;}
+        /// <summary>
+        /// The quantity as received, including any fraction.
+        /// </summary>
+        [JsonPropertyName("Quantity")]
+        public double Quantity_Exact{get;set;}
         public double Unit_Cost{get;set;}
         /// <summary>
-        /// A double while Quantity is an int, so costs may be fractional here even though
-        /// quantities are not.
+        /// A plain double with no int view, so a fractional cost is read directly from here.
         /// </summary>
         public double Cost_Amount{get;set;}
-        public int Expected_Operation_Cost_Amt{get;set;}
+        [JsonIgnore]
+        public int Expected_Operation_Cost_Amt{get => ToWholeNumber(Expected_Operation_Cost_Amt_Exact); set => Expected_Operation_Cost_Amt_Exact = value;}
+        [JsonPropertyName("Expected_Operation_Cost_Amt")]
+        public double Expected_Operation_Cost_Amt_Exact{get;set;}
         public double Expected_Component_Cost_Amt{get;set;}
-        public int Actual_Time_Used{get;set;}
-        public int Allocated_Capacity_Need{get;set;}
-        public int Expected_Capacity_Need{get;set;}
+        [JsonIgnore]
+        public int Actual_Time_Used{get => ToWholeNumber(Actual_Time_Used_Exact); set => Actual_Time_Used_Exact = value;}
+        [JsonPropertyName("Actual_Time_Used")]
+        public double Actual_Time_Used_Exact{get;set;}
+        [JsonIgnore]
+        public int Allocated_Capacity_Need{get => ToWholeNumber(Allocated_Capacity_Need_Exact); set => Allocated_Capacity_Need_Exact = value;}
+        [JsonPropertyName("Allocated_Capacity_Need")]
+        public double Allocated_Capacity_Need_Exact{get;set;}
+        [JsonIgnore]
+        public int Expected_Capacity_Need{get => ToWholeNumber(Expected_Capacity_Need_Exact); set => Expected_Capacity_Need_Exact = value;}
+        [JsonPropertyName("Expected_Capacity_Need")]
+        public double Expected_Capacity_Need_Exact{get;set;}
         public string No_Series{get;set;}
         public string Planned_Order_No{get;set;}
         public string Firm_Planned_Order_No{get;set;}
         public string Simulated_Order_No{get;set;}
-        public int Expected_Material_Ovhd_Cost{get;set;}
-        public int Expected_Capacity_Ovhd_Cost{get;set;}
+        [JsonIgnore]
+        public int Expected_Material_Ovhd_Cost{get => ToWholeNumber(Expected_Material_Ovhd_Cost_Exact); set => Expected_Material_Ovhd_Cost_Exact = value;}
+        [JsonPropertyName("Expected_Material_Ovhd_Cost")]
+        public double Expected_Material_Ovhd_Cost_Exact{get;set;}
+        [JsonIgnore]
+        public int Expected_Capacity_Ovhd_Cost{get => ToWholeNumber(Expected_Capacity_Ovhd_Cost_Exact); set => Expected_Capacity_Ovhd_Cost_Exact = value;}
+        [JsonPropertyName("Expected_Capacity_Ovhd_Cost")]
+        public double Expected_Capacity_Ovhd_Cost_Exact{get;set;}
         /// <summary>
         /// Non-nullable DateTime, so an unset value reads as DateTime.MinValue rather than null.
         /// </summary>
@@ -100,5 +127,14 @@
         public string Capacity_Type_Filter { get; set; }
         public string Capacity_No_Filter { get; set; }
         public string Work_Center_Filter { get; set; }    
+
+        /// <summary>
+        /// Rounds to the nearest whole number, midpoints away from zero. Throws an
+        /// OverflowException when the result does not fit an int.
+        /// </summary>
+        private static int ToWholeNumber(double value)
+        {
+            return checked((int)Math.Round(value, MidpointRounding.AwayFromZero));
+        }
     }
 }
